A tile kind can be set up without a held-state sprite or an animation sprite, and code that asks for either then receives nothing to draw, even though the kind has a letter sprite. Code that draws a tile should be able to ask for its held or animated look and get the plain letter when no special art is set. The existing sprite values must keep reporting exactly what was assigned.

OnHold and HijaiyahAnimation are plain accessors: each getter returns its backing sprite and nothing more. If a kind has a letter but no held art, OnHold is null, and whoever assigns that to a renderer probably ends up with a blank or a white box. The struct already holds the sensible substitute, the Hijaiyah sprite, but every caller has to know that and repeat the check. The choice belongs with the description of the tile kind, since it concerns only that kind's own sprites.

The shortest route would be to put the fallback inside the existing getters. I don't want that. Objective already passes OnHold and Hijaiyah side by side into its UI, so a changed getter would alter what it shows for incomplete entries. It would also hide from any setup check that art is missing, and copying OnHold from one entry to another would quietly store the letter as held art. So the raw accessors stay as they are, and two read-only properties, OnHoldOrHijaiyah and AnimationOrHijaiyah, sit next to them. They have no setter because there is no single field that an assignment could honestly target.

The null test needs care. Sprite is a UnityEngine.Object, and Unity overloads != so that a destroyed object, or an unassigned inspector reference in the editor, compares equal to null. The ?? operator skips that overload and could hand back a dead reference instead of the letter. An explicit != null with a conditional treats those cases as missing, which is what a drawing caller needs.

Take a kind whose Hijaiyah is a sprite called "ba" and whose OnHold was never set. Today OnHold gives null and there is nothing else to ask; with the new property, OnHold still gives null while OnHoldOrHijaiyah gives "ba". If OnHold is set to "ba held", both give "ba held". The animation pair behaves the same way: with no animation sprite, AnimationOrHijaiyah gives "ba", and with one it gives that sprite. When the letter is missing as well, the result is simply the empty letter reference, so a caller handling a wholly blank entry still has to cope with null. I see no better answer there, because the background is not a letter and would mislead.

Nothing new is stored, as both values are worked out on each read, so assigning OnHold or Hijaiyah later is picked up at once. Existing callers compile and receive what they do now; moving any of them to the new properties is a separate decision. A test should pin down, for each property, the assigned sprite winning, the letter standing in when the special sprite is null, the letter standing in after the special sprite has been destroyed, and the raw accessor still returning null in the unset case.

@@ -45,6 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// The sprite to draw while the tile is held: the held-state sprite, or the Hijaiyah
+        /// sprite when no held-state sprite is set. OnHold itself keeps returning the raw value.
+        /// </summary>
+        public Sprite OnHoldOrHijaiyah
+        {
+            get
+            {
+                // Not ??, which would skip Unity's own null check for destroyed sprites
+                return _onHold != null ? _onHold : _hijaiyah;
+            }
+        }
+
         public Sprite HijaiyahAnimation
         {
             get
@@ -55,6 +68,20 @@
             set
             {
                 _hijaiyahAnimation = value;
+            }
+        }
+
+        /// <summary>
+        /// The sprite to draw while the tile is animated: the animation sprite, or the Hijaiyah
+        /// sprite when no animation sprite is set. HijaiyahAnimation itself keeps returning the
+        /// raw value.
+        /// </summary>
+        public Sprite AnimationOrHijaiyah
+        {
+            get
+            {
+                // Not ??, which would skip Unity's own null check for destroyed sprites
+                return _hijaiyahAnimation != null ? _hijaiyahAnimation : _hijaiyah;
             }
         }
 
